The delete confirmations for DMX groups, DMX channels and KNX elements only show a line break when the text they receive uses the Windows form. With a lone line feed or carriage return, the affected elements run together on one line, so the user cannot tell what is about to be deleted. Every kind of line break should start a new line in all three dialogs.

Each dialog passes its text straight to the box: both `SetElements` methods and the string form of `SetTextBox` assign `textBox_Elements.Text = text`, and the array form assigns `Lines`. The standard Windows edit control behind a multiline `TextBox` starts a new line only at a carriage return followed by a line feed. A lone "\n" or "\r" stays in the string but is not drawn as a break. In a delete confirmation that matters, because the list is what the user checks before pressing OK. Whether a presenter passes such text today still has to be checked, but the view interfaces accept any string, so the dialogs should cope with it.

Take "Dimmer 1\nDimmer 2" given to `SetElements`. Today `Text` gets exactly that, and the box shows the two names joined on one line. With the breaks converted, `Text` becomes "Dimmer 1\r\nDimmer 2" and the names stand below each other. A text that is already right, such as "1/1/1\r\n1/1/2", comes out identical. That depends on the order of the replacements: the pair is first reduced to a single line feed, then lone carriage returns become line feeds, and only then is every line feed expanded. Expanding line feeds directly would turn "\r\n" into "\r\r\n".

The array form has a quieter version of the same gap. `Lines` separates the entries properly but does nothing about a break inside one, so an entry "Licht\nFlur" still runs together. I join the entries with "\r\n" and hand the result to the string form, so both routes go through one conversion. The summary on the setters mentions `Lines`, so it has to be reworded.

I prefer one small internal helper to repeating the replacement chain in three classes, where the order could easily drift apart. Splitting the string and assigning `Lines` everywhere would also work, but it needs its own handling of null and builds an array only for the control to join it again. Changing the presenters would leave the views just as fragile for the next caller. The setter signatures stay as they are, so the interface implementations are not affected.

Null needs care, since the control accepts it today for both `Text` and `Lines` and simply ends up empty. The helper therefore returns null or empty text untouched, and the array setter passes null on instead of joining it. An empty array joins to an empty string, and a null entry still gives an empty line. Blank lines and trailing breaks are kept, because the dialog should not decide which parts of the list count. A test should pin down lone "\n", lone "\r", an unchanged "\r\n", a mix of them, null for both forms, and an array entry with a break inside it.

@@ -10,6 +10,23 @@
 
 namespace WelraTia.Ett.Gui
 {
+    /// <summary>
+    /// Prepares the element texts shown by the delete dialogs.
+    /// </summary>
+    internal static class ElementText
+    {
+        /// <summary>
+        /// Turns every line break (CR LF, lone LF or lone CR) into CR LF, the only form a multiline
+        /// TextBox shows as a new line. Null and empty text are returned as they are.
+        /// </summary>
+        public static string WithTextBoxBreaks(string text)
+        {
+            if (string.IsNullOrEmpty(text)) { return text; }
+            // CR LF is reduced first, so that the pair does not count as two breaks.
+            return text.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", "\r\n");
+        }
+    }
+
     /// <summary>
     /// Bestätigung: DMX-Gruppe löschen.
     /// </summary>
@@ -27,7 +44,7 @@
             m_Presenter = new DelDmxGroupPresenter(this);
         }
 
-        public void SetElements(string text) { textBox_Elements.Text = text; }
+        public void SetElements(string text) { textBox_Elements.Text = ElementText.WithTextBoxBreaks(text); }
 
         protected override void Ok() { m_Presenter.Confirm(); }
     }
@@ -52,7 +69,7 @@
             m_Presenter = new DelDmxChannelPresenter(this);
         }
 
-        public void SetElements(string text) { textBox_Elements.Text = text; }
+        public void SetElements(string text) { textBox_Elements.Text = ElementText.WithTextBoxBreaks(text); }
 
         protected override void Ok() { m_Presenter.Confirm(); }
     }
@@ -80,12 +97,16 @@
         }
 
         /// <summary>
-        /// The array overload puts each element on its own line via Lines; the string overload
-        /// replaces the text as a whole.
+        /// The array overload puts each element on its own line; the string overload replaces the
+        /// text as a whole. Line breaks of any kind, also inside an element, start a new line.
         /// </summary>
-        public void SetTextBox(string[] text) { textBox_Elements.Lines = text; }
+        public void SetTextBox(string[] text)
+        {
+            // Null clears the box, as it does for the string overload.
+            SetTextBox(text == null ? null : string.Join("\r\n", text));
+        }
 
-        public void SetTextBox(string text) { textBox_Elements.Text = text; }
+        public void SetTextBox(string text) { textBox_Elements.Text = ElementText.WithTextBoxBreaks(text); }
 
         /// <summary>
         /// Unlike the DMX dialogs, OK here calls Execute rather than Confirm.
